The two bubble modes lay themselves out differently. A bubble that follows an agent flips sides as the agent crosses the screen, but its background never grows to fit its text. A bubble pinned to a world point gets a background sized to its text, but it picks its side once when shown and keeps it even after the camera pans. An agent bubble also spends its first frame with both sides hidden. Both modes should share one layout: the side is re-chosen every frame, the background always fits the text, and the bubble appears in place as soon as it is shown.

Today the two modes of the bubble each do their own layout work, and each does half of it. In follow mode, LateUpdate projects `_agent.TopViewPosition` through the game camera, sets `anchoredPosition`, and turns `_left` on when the viewport x is above 0.5 and `_right` on otherwise. It never touches a background. In pinned mode, `Show(pos)` decides the side once, from the viewport x at the moment of the call. It stores the `RectTransform`s of that side's text and background in `_rectText` and `_rectBg`. After that, LateUpdate only re-projects `_agentOffPos` and stretches `_rectBg` to the text height plus 62, with a floor of 174.5.

So the weaknesses come from how the code is arranged. An agent line that wraps to more lines than the background was built for overflows it, because nothing in follow mode ever reads the text height. The comment in `Show(pos)` says so directly: only that mode records `_rectText` and `_rectBg`. A pinned bubble whose point starts at viewport x 0.6 gets the left-facing variant. If the camera then pans so the point sits at 0.3, LateUpdate moves the bubble to the new spot but keeps the left-facing variant. Near the left edge, a variant that extends leftwards is exactly the case the side choice was meant to avoid.

There is a third, smaller gap. `Show(agent)` hides both sides and leaves placement to the next LateUpdate, as its comment says. A freshly shown agent bubble therefore renders nothing for a frame and sits wherever its last anchored position was until then. `Show(pos)` does place itself at once. The asymmetry exists only because the placement code lives inline in two different spots.

I want one layout path that both modes feed with nothing but a world point. Each mode's logic then reduces to choosing that point. Pinned mode uses `_agentOffPos`. Follow mode uses the agent's top position, as long as the agent is still active and still carries the `_agentID` it had when shown. Everything else is shared: projecting to the viewport, scaling to the canvas, picking the side, pointing `_rectText` and `_rectBg` at that side, and fitting the background.

An obvious alternative is to copy the background sizing into the follow branch and the side flipping into the pinned branch. That keeps the structure but leaves two copies of the projection and side logic to drift apart again, and the drift is what caused this. A second alternative is to drop the per-frame side choice and decide once in both modes. That would break the behaviour agent bubbles already have, where the bubble flips as the agent walks across the centre. Per-frame choice is the behaviour worth keeping, and it is cheap.

The shared path has four small pieces. An anchor lookup returns false when a follow-mode agent is gone or has been reused. LateUpdate then disables the object exactly as it does now, keeping the same two conditions in the same order. A placement method projects the point and sets `anchoredPosition`. It uses `_width` in place of the literal 1080, which is the same value and matches the field comment that calls it the reference canvas width. A side selector sets both halves active or inactive and re-points `_rectText` and `_rectBg`. A fitter applies the existing sizing rule. The threshold stays `position.x > 0.5f` for the left-facing variant, which matches both of today's branches, so a point at exactly 0.5 still gets the right variant.

For the side's transforms I use `rectTransform` on the `Text` and `Image` components instead of calling `GetComponent<RectTransform>()`. The lookup now runs every frame rather than once per `Show(pos)`, and the UI graphic property is the natural accessor for that. It also means I don't need to cache anything at startup. That matters because the bubble's `_leftText`, `_bgLeft` and related fields are assigned by the scene builder after the component is obtained. Awake may well run before those fields are set, so anything that read them in Awake could fail.

The fitting rule keeps its numbers. I move the 62 and 174.5 into named constants and write the choice as `Mathf.Max`. The old branch wrote `y` when it was strictly above 174.5 and 174.5 otherwise, so `Max` gives the same result, including at exactly 174.5. A text height of 150 still gives 212. A text height of 100 gives 162, which is raised to 174.5. The difference is that an agent bubble with a 150-high text now also gets a 212-high background, where today its background keeps whatever height the prefab or a previous pinned use left on it.

Both `Show` overloads now place the bubble before activating it. `Show(pos)` may be called before Awake; its existing guard for that already shows this. `Show(agent)` now touches `_rectTransform` too, so I pull the lazy initialisation into one method. Both overloads and Awake call it, and it keeps the exact two lines that exist today. Placing inside `Show` uses the text height as it is at that moment. If the text's layout has not been rebuilt yet for the new content, the background may be one frame behind, but the next LateUpdate fits it again. That is no worse than today's pinned mode, which also fits only in LateUpdate.

Mode switching needs care because the bubble is pooled. OnDisable resets `_agnetOff`, but nothing stops a caller from calling `Show(agent)` on a bubble that is still showing at a pinned point. Today that bubble would stay pinned to the old position with both sides hidden. So `Show(agent)` now clears `_agnetOff` itself, and `Show(pos)` clears `_agent`. I put the flag reset after the NPC early return, alongside the placement, so that the NPC path changes nothing beyond what it already changes now.

Some things stay as they are. The timer runs in both modes with `TIME` for agents and the caller's time for pinned points. The two disable conditions in follow mode are unchanged. So are the default clerk and lodger texts, and the signatures of both `Show` overloads, so pool and scene code keep working without changes. The header comment, the comment in `Show(agent)` about hiding both sides, and the comment about only pinned mode recording the side transforms all become false, and I rewrite them. The OnDisable comment also changes to describe the reset as clearing stale state rather than as the only way back to follow mode.

Callers will notice three things. Agent bubbles now have backgrounds that fit their text. Pinned bubbles switch sides when the camera moves their point across the centre. Agent bubbles appear in place on the frame they are shown instead of one frame later.

A test should pin down several cases. A pinned bubble shown at viewport x 0.6 shows `_left`, and after the point moves to 0.3 and LateUpdate runs, it shows `_right` with `_rectBg` pointing at `_bgRight`. An agent bubble whose text height is 150 gets a background height of 212, and one whose text height is 100 gets 174.5. Calling `Show(agent)` on an active pinned bubble makes it follow the agent from then on. Reusing the agent's render for a different template ID still hides the bubble.

@@ -1,9 +1,12 @@
 /*
  * Draws a timed speech bubble over the game view, in one of two modes. Show(agent) follows a live
  * agent and takes its text from the caller, the lodger config or the clerk's state; NPCs get no
- * default text. Show(pos) pins the bubble to a fixed world point. LateUpdate converts the world
- * point to viewport space and then to a 1080-wide canvas each frame, and hides the object when the
- * timer runs out. OnDisable clears the mode so the pooled bubble can be reused either way.
+ * default text. Show(pos) pins the bubble to a fixed world point. Both modes share one layout:
+ * each frame LateUpdate converts the anchor point to viewport space and then to a 1080-wide
+ * canvas, picks the bubble side from where that point falls, and fits the background of the
+ * visible side to its text. It hides the object when the timer runs out. Show places the bubble
+ * at once, so it never spends a frame at a stale position. OnDisable clears the mode so the
+ * pooled bubble can be reused either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,9 @@
     public Image _bgRight;
 
     protected RectTransform _rectTransform;
+    /// <summary>
+    /// Text and background of the side currently shown, re-pointed whenever the side is chosen.
+    /// </summary>
     protected RectTransform _rectText;
     protected RectTransform _rectBg;
     protected AgentRender _agent;
@@ -37,6 +43,11 @@
     /// </summary>
     private float _width = 1080f;
     private float _height;
+    /// <summary>
+    /// The background is the text height plus BG_PADDING, and never lower than BG_MIN_HEIGHT.
+    /// </summary>
+    private const float BG_PADDING = 62f;
+    private const float BG_MIN_HEIGHT = 174.5f;
 
     public void Show(AgentRender agent, string content = null)
     {
@@ -79,93 +90,57 @@
     
         _leftText.text = _rightText.text = content;
         _timer = TIME;
-        // Both sides start hidden. LateUpdate picks the side on the next frame.
-        Utility.SetActive(_left, false);
-        Utility.SetActive(_right, false);
+        // Leaving pinned mode here lets a bubble that is still showing at a fixed point be handed
+        // straight to an agent.
+        _agnetOff = false;
+        EnsureLayout();
+        Place(agent.TopViewPosition);
         gameObject.SetActive(true);
     }
 
     public void Show(Vector3 pos, string content, float time = 5f)
     {
-        // Covers a call made before Awake has run on this object.
-        if (null == _rectTransform)
-        {
-            _rectTransform = GetComponent<RectTransform>();
-            _height = (float)Screen.height / (float)Screen.width * _width;
-        }
-
+        EnsureLayout();
+
+        _agent = null;
         _agnetOff = true;
         _agentOffPos = pos;
-        var position = SingletonMonoBehaviour<GameRenderManager>.Instance._gameCamera.WorldToViewportPoint(pos);
-        _rectTransform.anchoredPosition = new Vector2(1080 * position.x, _height * position.y);
-
-        // A point on the right half of the screen uses the left-facing variant, which keeps the
-        // bubble on screen. Only this mode records _rectText and _rectBg for LateUpdate.
-        if (position.x > 0.5f)
-        {
-            Utility.SetActive(_left, true);
-            Utility.SetActive(_right, false);
-            _rectText = _leftText.GetComponent<RectTransform>();
-            _rectBg = _bgLeft.GetComponent<RectTransform>();
-        }
-        else
-        {
-            Utility.SetActive(_left, false);
-            Utility.SetActive(_right, true);
-            _rectText = _rightText.GetComponent<RectTransform>();
-            _rectBg = _bgRight.GetComponent<RectTransform>();
-        }
-
         _leftText.text = _rightText.text = content;
         _timer = time;
+        Place(pos);
         gameObject.SetActive(true);
     }
 
 
     void Awake()
     {
+        EnsureLayout();
+    }
+
+    /// <summary>
+    /// Covers a Show call made before Awake has run on this object.
+    /// </summary>
+    protected void EnsureLayout()
+    {
+        if (null != _rectTransform)
+            return;
+
         _rectTransform = GetComponent<RectTransform>();
         _height = (float)Screen.height / (float)Screen.width * _width;
     }
 
     void LateUpdate()
     {
-        if (!_agnetOff)
+        Vector3 anchor;
+        if (!TryGetAnchor(out anchor))
         {
-            if (null == _agent || !_agent.gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-
-            // The render object was reused for another agent, so the bubble no longer belongs to
-            // it.
-            if (_agent._data.templateID != _agentID)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-
-            var position = SingletonMonoBehaviour<GameRenderManager>.Instance._gameCamera.WorldToViewportPoint(_agent.TopViewPosition);
-            _rectTransform.anchoredPosition = new Vector2(1080 * position.x, _height * position.y);
-            // Side is chosen again every frame, so the bubble flips as the agent crosses the
-            // screen centre.
-            Utility.SetActive(_left, position.x > 0.5f);
-            Utility.SetActive(_right, position.x <= 0.5f);
+            gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            // Background height is text height plus 62, with a minimum of 174.5. Text 150 gives
-            // 212, while text 100 gives 162, which is raised to 174.5.
-            var y = _rectText.sizeDelta.y + 62f;
-            if (y > 174.5f)
-                _rectBg.sizeDelta = new Vector2(_rectBg.sizeDelta.x, y);
-            else
-                _rectBg.sizeDelta = new Vector2(_rectBg.sizeDelta.x, 174.5f);
-
-            var position = SingletonMonoBehaviour<GameRenderManager>.Instance._gameCamera.WorldToViewportPoint(_agentOffPos);
-            _rectTransform.anchoredPosition = new Vector2(1080 * position.x, _height * position.y);
-        }
+
+        // Side and background are settled again every frame in both modes, so the bubble flips
+        // as its point crosses the screen centre and the background keeps up with the text.
+        Place(anchor);
 
         // The timer counts down in both modes. Show(agent) always uses TIME, and Show(pos) uses
         // the caller's time.
@@ -178,9 +153,64 @@
 
     }
 
+    /// <summary>
+    /// World point the bubble hangs from: the pinned point, or the top of the followed agent.
+    /// Returns false when the followed agent is gone or no longer the one the bubble was shown for.
+    /// </summary>
+    protected bool TryGetAnchor(out Vector3 anchor)
+    {
+        anchor = _agentOffPos;
+        if (_agnetOff)
+            return true;
+
+        if (null == _agent || !_agent.gameObject.activeSelf)
+            return false;
+
+        // The render object was reused for another agent, so the bubble no longer belongs to it.
+        if (_agent._data.templateID != _agentID)
+            return false;
+
+        anchor = _agent.TopViewPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the bubble to the world point, picks the side from the point's viewport x and fits
+    /// the background of that side to its text.
+    /// </summary>
+    protected void Place(Vector3 world)
+    {
+        var position = SingletonMonoBehaviour<GameRenderManager>.Instance._gameCamera.WorldToViewportPoint(world);
+        _rectTransform.anchoredPosition = new Vector2(_width * position.x, _height * position.y);
+
+        // A point on the right half of the screen uses the left-facing variant, which keeps the
+        // bubble on screen.
+        SelectSide(position.x > 0.5f);
+        FitBackground();
+    }
+
+    protected void SelectSide(bool left)
+    {
+        Utility.SetActive(_left, left);
+        Utility.SetActive(_right, !left);
+        _rectText = left ? _leftText.rectTransform : _rightText.rectTransform;
+        _rectBg = left ? _bgLeft.rectTransform : _bgRight.rectTransform;
+    }
+
+    /// <summary>
+    /// Background height is text height plus BG_PADDING, with a minimum of BG_MIN_HEIGHT. Text
+    /// 150 gives 212, while text 100 gives 162, which is raised to 174.5.
+    /// </summary>
+    protected void FitBackground()
+    {
+        var y = Mathf.Max(_rectText.sizeDelta.y + BG_PADDING, BG_MIN_HEIGHT);
+        _rectBg.sizeDelta = new Vector2(_rectBg.sizeDelta.x, y);
+    }
+
     void OnDisable()
     {
-        // Resetting the mode flag means a later Show(agent) starts in follow mode.
+        // Clearing the agent and the mode leaves the pooled bubble with no stale anchor; both
+        // Show overloads set the mode again when it is reused.
         _agent = null;
         _agnetOff = false;
     }
